The cross-section pictures only use the two alert levels to pick the water colour. Someone looking at a blue river cannot tell whether the first alert level is half a metre or five metres away. The scale also ignores those levels, so a high alert level can lie off the top of the picture. Both the flood gate view and the pavement view should draw each side's two alert levels as labelled marker lines. The vertical scale should reach high enough to show them, so operators can judge at a glance how close the water is to each threshold.

Today `Side` receives `h` and `hh` only so it can pass them to `Color`, which turns the level into blue, orange or red. Nothing in the drawn markup shows where those thresholds are. The vertical bounds come from elsewhere. In `GetFloodGate`, `max` is the largest of the two banks and the two water levels. In `GetPavement`, the scale runs from `pavement` to `wl`. So even if a threshold were drawn, it would often land above the top edge. Then `y` gives a value below 20, possibly negative, and a negative value puts the line out of the 320-pixel-high image.

The feature has two parts. First, each side draws a dashed line at `h` and at `hh`, coloured orange and red to match `Color`, with a short "H" or "HH" label and the value. Second, the upper bound takes in the alert levels so those lines fit on the picture. I keep the lower bound as it is, the lower river bed for the gate and the pavement for the pavement view. A threshold below the bed has no meaning for flooding, and stretching the scale down for it would only squash the water.

I put the drawing in a small private helper next to `Side`. It takes the x offset, the level, its label and colour, the same `y` mapping, and the bounds. It returns an empty string when the level lies outside `[min, max]`. With the new `max`, a threshold can no longer be above the top, so the check really only drops thresholds below the bed. It still makes sense as a guard, because `Side` does not know how its caller picked the bounds. I pass `y` in rather than rebuilding it, so the mapping cannot drift between the water, the bank line and the markers.

I considered an alternative that the code seems to invite. I could leave the bounds alone and simply skip markers that fall outside them. That keeps every existing picture pixel-identical. But it defeats the purpose: the threshold the operator most needs to see, `hh`, is the one most likely to sit above the bank and the current level, and it would silently vanish. Widening `max` is the honest choice. The cost is that water now takes up less of the height whenever a threshold is above everything else. That visible change is the point of the feature.

In `GetFloodGate` the shared `max` becomes the largest of the two banks, the two levels and all four thresholds `wlUpH`, `wlUpHH`, `wlDownH` and `wlDownHH`. Both sides stay on one vertical scale, which the existing comment already promises. In `GetPavement` the upper bound becomes the largest of `wl`, `wlH` and `wlHH`, and its comment needs the same correction. When binding is on, `wl` may come from the CSV row. That row has its own threshold columns, which it uses for its colour fields, but `Side` has always taken its thresholds from the query. I keep it that way, so the markers match the colour that `Side` paints.

There is a helpful side effect in the pavement view. Today, if `wl` is below `pavement`, then `max` is below `min`. The divisor in `y` turns negative and the scale is drawn upside down, with the bank line still at the bottom but higher values placed lower. Once the thresholds join the maximum, the scale is the right way up whenever either threshold is above the pavement, which is the normal setup. I do not claim more than that. If every value is below the pavement, the inverted case remains, and with `max` under `min` the helper's range check then skips both markers.

Here is an example for the pavement view: `pavement` 0, `wl` 5, `wlH` 4, `wlHH` 10. At present, `min` is 0 and `max` is 5. The water fills from y 20 down to y 300 in orange, because 5 ≥ 4 but 5 < 10, and no threshold is visible. With the change, `max` becomes 10. The water top is at 20 + 280·5/10 = 160, the orange H line at 20 + 280·6/10 = 188, and the red HH line at y 20, the very top. That shows at once that the water has passed the first alert and is halfway to the second.

For the flood gate, take both beds at 0, both banks at 8, `wlUp` 5, `wlDown` 3, upstream thresholds 4 and 12, and downstream thresholds 6 and 9. At present, `max` is 8 and the upstream water top is at 20 + 280·3/8 = 125. With the change, `max` is 12. The upstream water top moves to 20 + 280·7/12 ≈ 183.3. The upstream HH line sits at y 20, and the downstream H line at 20 + 280·6/12 = 160. Each side's markers span only that side's 190-pixel strip, because the helper starts at the side's `x` and draws `h190`, just like the bank line.

On edge cases: if `h` equals `hh`, the two lines overlap and the red one is drawn second, so it wins, which matches `Color` returning red at that level. A threshold exactly at `min` is drawn on the bottom edge at y 300. Labels are placed 2 pixels above the line and right-aligned near the strip's right end, so they stay clear of the station text at y 15 and of the gate body between 190 and 210. The label text is fixed ("H"/"HH"), so it needs no escaping. The number is formatted with the invariant culture, like the level in the heading. The markers are appended after the water and bank paths, so they stay visible over the fill.

Tests should pin down several things. The computed `max` in both views must include the thresholds. A threshold below the bed must produce no marker. The marker's y value must come from the same mapping as the water. For the pavement example above, the output should contain a path starting at "M0 188" with an orange stroke and one at "M0 20" with a red stroke. The header comment at the top of the class also needs a word about the markers so it still describes what `Side` does.

@@ -1,8 +1,8 @@
 /*
  * Renders river cross-sections as SVG: GetFloodGate draws an upstream and a downstream side around
  * a gate, and GetPavement draws one side. With binding, water levels come from a CSV row found by
- * GetCrossSectionData. Side scales levels between shared bounds and colors the water via Color,
- * and Svg wraps the markup.
+ * GetCrossSectionData. Side scales levels between shared bounds, colors the water via Color and
+ * marks the two alert levels as dashed lines, and Svg wraps the markup.
  */
 using System;
 using System.Globalization;
@@ -40,8 +40,9 @@
             wlUp = data?.WlUp ?? wlUp;
             wlDown = data?.WlDown ?? wlDown;
             var min = Math.Min(riverBedUp, riverBedDown);
-            // Shared bounds keep both sides on one vertical scale.
-            var max = new[] { bankUp, bankDown, wlUp, wlDown }.Max();
+            // Shared bounds keep both sides on one vertical scale, and the top reaches the highest
+            // alert level so every marker fits on the picture.
+            var max = new[] { bankUp, bankDown, wlUp, wlDown, wlUpH, wlUpHH, wlDownH, wlDownHH }.Max();
             // Upstream spans x 0 to 190, the gate 190 to 210, and downstream 210 to 400.
             return Svg(Side(0, riverBedUp, bankUp, wlUp, wlUpH, wlUpHH, textUp, min, max) + "<path d=\"M190 0h20V320h-20\"/>" + Side(210, riverBedDown, bankDown, wlDown, wlDownH, wlDownHH, textDown, min, max));
         }
@@ -51,8 +52,8 @@
             var data = isBinding ? GetCrossSectionData(stnID, stnCode, DateTime.Now) : null;
             wl = data?.WlUp ?? wl;
             // Pavement serves as both bed and bank, and the scale runs from pavement up to the
-            // level.
-            return Svg(Side(0, pavement, pavement, wl, wlH, wlHH, stnCode, pavement, wl));
+            // highest of the level and its two alert levels.
+            return Svg(Side(0, pavement, pavement, wl, wlH, wlHH, stnCode, pavement, new[] { wl, wlH, wlHH }.Max()));
         }
 
         public CrossSectionData GetCrossSectionData(string stnID, string stnCode, DateTime onDate)
@@ -84,8 +85,21 @@
             // Maps max to y 20 and min to y 300; with min 0 and max 10, a level of 5 gives 160.
             Func<float, float> y = v => 20 + 280 * (max - v) / (max != min ? max - min : 1);
             // Water fills between level and bed only when the level is above the bed; the text is
-            // XML-escaped.
-            return string.Format(CultureInfo.InvariantCulture, "<path d=\"M{0} {1}h190V320h-190\"/>" + (wl > bed ? "<path d=\"M{0} {2}h190V{1}h-190\" fill=\"{3}\"/>" : "") + "<path d=\"M{0} {4}h190\" stroke=\"black\"/><text x=\"{0}\" y=\"15\">{5} {6}</text>", x, y(bed), y(wl), Color(wl, h, hh), y(bank), SecurityElement.Escape(text), wl);
+            // XML-escaped. The alert levels are drawn last so they stay visible over the water.
+            return string.Format(CultureInfo.InvariantCulture, "<path d=\"M{0} {1}h190V320h-190\"/>" + (wl > bed ? "<path d=\"M{0} {2}h190V{1}h-190\" fill=\"{3}\"/>" : "") + "<path d=\"M{0} {4}h190\" stroke=\"black\"/><text x=\"{0}\" y=\"15\">{5} {6}</text>", x, y(bed), y(wl), Color(wl, h, hh), y(bank), SecurityElement.Escape(text), wl)
+                + Level(x, h, "H", "orange", y, min, max)
+                + Level(x, hh, "HH", "red", y, min, max);
+        }
+
+        private static string Level(int x, float v, string label, string color, Func<float, float> y, float min, float max)
+        {
+            // Marks an alert level with a dashed line and its label across one side, skipping a
+            // level outside the bounds so nothing is drawn past the edges of the picture.
+            if (v < min || v > max)
+            {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "<path d=\"M{0} {1}h190\" stroke=\"{2}\" stroke-dasharray=\"4 4\"/><text x=\"{3}\" y=\"{4}\" fill=\"{2}\" text-anchor=\"end\">{5} {6}</text>", x, y(v), color, x + 186, y(v) - 2, label, v);
         }
 
         private static Stream Svg(string body)
